Selling or dropping the equipped rod or line can leave the player with a selection that points past the end of the inventory. If the removed rod or line was the last entry, the selection index is not moved back. The next request for the equipped rod or line then fails with an index error. The profile also saves the bad index, and loading restores it unchanged, so the fault survives a restart.

Removing an entry should always leave the selection on a rod or line that still exists, or on none once the list is empty. Loading a profile should pull any out-of-range selection back into range.

RemoveRod destroys the rod's object, removes it from rods, and then lowers SelectRod only when the removed index lies before the selection. That handles the entries after a removed rod moving down by one. It does nothing when the removed index is the selection itself. If that rod was in the middle of the list, the selection quietly moves to the rod that slides into its place, which is reasonable. If it was the last rod, SelectRod is left equal to rods.Count. GetSelectRodData then indexes rods[SelectRod] and throws. RemoveLine has exactly the same shape with SelectLine and lines.

Take rods A, B, C with SelectRod 2, and call RemoveRod(2). The list becomes A, B. The condition 2 < 2 is false, so SelectRod stays at 2 and GetSelectRodData throws ArgumentOutOfRangeException. With the fix, SelectRod becomes 1 and the equipped rod is B. A second case is a player with one rod who removes it. Today SelectRod stays 0 over an empty list. Afterwards it is -1.

The damage does not stay in memory. The profile writes SelectRod, SelectLine and SelectLure exactly as they are on the "select" line. The "select" case in Read assigns the three numbers straight back with no check. A profile saved right after such a removal reloads into the same broken state, and the player crashes again on the first access to the equipped gear. So the load path needs repair as well as the removal path. Otherwise saves already on disk keep the fault.

I want one rule for both paths, so I am adding a small static helper, ValidSelect, that takes a selection and a list count. If the selection is at or past count, it becomes count - 1. If it is then negative while the list has entries, it becomes 0. For an empty list the result is -1. RemoveRod and RemoveLine keep their existing "index < Select" decrement, which is still correct for entries after the removed one, and then pass the result through the helper. The middle-of-list behaviour stays as it is now, with the selection landing on the next entry. Only the past-the-end case changes, to the entry before. I considered always moving to the previous entry on a removed selection, but that would change behaviour that works today for no gain.

For the empty-list case I need to decide what the accessors return. With SelectRod at -1, rods[SelectRod] would throw again. An empty list already threw before this change, so nothing that works today depends on that. I am making GetSelectRodData and GetSelectLineData return null when the selection is negative, with a comment saying so. That gives callers a checkable "none" instead of an exception. Callers that never empty the list see no difference, because they still get the same entry.

In Read, the "select" case now runs the saved rod and line indexes through ValidSelect against the counts already loaded. The "select" line is written after all rod, line and lure lines, so the lists are complete when it is read. For the lure, -1 is a legitimate saved value meaning none, and I do not want a load to invent a selection the player did not have. So I only step in when the saved lure index is at or past lures.Count. Then I call SelectEnableLure, which treats an index at or past the count as invalid, resets it to -1, and picks the first lure the player's level allows, or leaves -1 if there is none.

One edge case is a saved rod selection of -1 while rods exist, which a normal save should not produce. ValidSelect turns it into 0, so a player with rods always has one equipped after load. Another is a removal when the selection was already -1 on an empty list. That cannot happen, because there is nothing to remove. A third is removing index 0 while SelectRod is 0 with three rods. The decrement does not fire, and the helper leaves 0 alone, so the new first rod is selected, as before.

The Write path and the stored format stay exactly as they are. The "select" line still has the same three fields and meanings, and only the values read back are corrected. Callers that add rods and lines are unaffected, because adding does not touch the selection. The public SelectRod and SelectLine setters stay unvalidated. That is a separate concern, and callers may set them in sequence while building the inventory.

Tests should pin down several cases. Removing the selected last rod from three leaves SelectRod 1 and returns the second rod. Removing a rod before the selection still shifts the selection down. Removing the only rod gives SelectRod -1 and a null from GetSelectRodData. The same three cases should hold for lines. A Read of a "select" line whose rod index is 5 when two rods are loaded should come back as 1. A lure index past the end should fall back to the first lure allowed by the player's level. A saved lure index of -1 should stay -1.

The cost is one helper and a few lines at each removal and at load. I prefer this to clamping inside GetSelectRodData, which would hide the bad index without fixing it. With clamping, the wrong value would still be written to the profile, and SelectRod would disagree with what the accessor returns.

@@ -103,7 +103,8 @@
 	public int GetRodCount() { return rods.Count; }
 	public int GetRodID(int index) { return rods[index].id; }
 	public RodData GetRodData(int index) { return rods[index]; }
-	public RodData GetSelectRodData() { return rods[SelectRod]; }
+	// None once the last rod is removed (SelectRod -1).
+	public RodData GetSelectRodData() { return SelectRod < 0 ? null : rods[SelectRod]; }
 
 	public void AddRod(int id, bool sClass) {
 		RodData d = Hold(GlobalData.Instance().rodObject.GetObject(id)).GetComponent<RodData>();
@@ -115,12 +116,15 @@
 		Object.Destroy(rods[index].gameObject);
 		rods.RemoveAt(index);
 		if (index < SelectRod) SelectRod--;
+		// A removed selection passes to the rod that moved into its place, or the one before it.
+		SelectRod = ValidSelect(SelectRod, rods.Count);
 	}
 
 	public int GetLineCount() { return lines.Count; }
 	public int GetLineID(int index) { return lines[index].id; }
 	public LineData GetLineData(int index) { return lines[index]; }
-	public LineData GetSelectLineData() { return lines[SelectLine]; }
+	// None once the last line is removed (SelectLine -1).
+	public LineData GetSelectLineData() { return SelectLine < 0 ? null : lines[SelectLine]; }
 
 	public void AddLine(int id, bool sClass) {
 		LineData d = Hold(GlobalData.Instance().lineObject.GetObject(id)).GetComponent<LineData>();
@@ -132,6 +136,8 @@
 		Object.Destroy(lines[index].gameObject);
 		lines.RemoveAt(index);
 		if (index < SelectLine) SelectLine--;
+		// A removed selection passes to the line that moved into its place, or the one before it.
+		SelectLine = ValidSelect(SelectLine, lines.Count);
 	}
 
 	public int GetLureCount() { return lures.Count; }
@@ -340,9 +346,21 @@
 			quests[quests.Count - 1].CurCount = I(r[2]);
 			break;
 		case "select":
-			SelectRod = I(r[1]); SelectLine = I(r[2]); SelectLure = I(r[3]);
-			break;
-		}
+			// A profile may hold an index past the end of its list; pull it back in.
+			SelectRod = ValidSelect(I(r[1]), rods.Count);
+			SelectLine = ValidSelect(I(r[2]), lines.Count);
+			SelectLure = I(r[3]);
+			if (SelectLure >= lures.Count) SelectEnableLure();
+			break;
+		}
+	}
+
+	// A selection that points into a list of count entries: the last entry if it ran past the end,
+	// the first if it was none, -1 only for an empty list.
+	static int ValidSelect(int select, int count) {
+		if (select >= count) select = count - 1;
+		if (select < 0 && count > 0) select = 0;
+		return select;
 	}
 
 	static int I(string s) { return GlobalData.FileIO.I(s); }
